On the upload tag screen, keyboard users have no direct way to get from the area tags to the gender tags or back. The selection has to be walked there one checkbox at a time, although a user normally picks one tag from each group. Please let the Tab key switch between the two groups. It should land on the tag already checked in the other group, or on that group's first tag if none is checked. Pressing it must not check or uncheck anything, and it should do nothing when the current selection is not one of the tags.

The screen offers nine checkboxes in two groups, five for area and four for gender, and the header comment says it is meant for pad, keyboard or mouse. In Update, the selected object is saved into m_SelectedObject and the cursor image is then placed over whichever toggle matches the current selection. Nothing between those two steps knows about groups. The cursor only follows a selection that something else has moved, so a keyboard user probably depends on the directional navigation of the UI system, one neighbour at a time.

That is awkward because the groups are the real unit of work here. The calling screen reads one area and one gender when this one closes, so the usual path is to settle one group and then go to the other. What is missing is a single step between them. Tab is the natural key, since moving to the next set of controls is what people expect of it. With only two groups, forward and backward lead to the same place, so Shift needs no separate treatment.

The jump belongs in Update, right after m_SelectedObject is saved and before the cursor loop. At that point the saved value is still the toggle being left, so OnSelect sees a different object and plays the ordinary cursor sound without a second sound call. The loop that follows reads currentSelectedGameObject again, so the cursor image reaches the new toggle in the same frame. If the jump came after the loop, the image would trail by one frame. If I wrote the new toggle into m_SelectedObject first, the sound would be lost.

To find the current group I look the selection up in m_TagToggleList. The list follows the Item order with the area entries first, so an index below Item.Tag_Gender_Male means the area group and anything from there on means gender. I could search the two group arrays one after the other instead, but that takes two loops to answer what one index and the existing enum already answer. I also prefer this to remembering an active group in a new field, because mouse hover can move the selection as well and such a field would have to be kept in step.

For the landing spot, the checked toggle of the other group is more useful than always its first one, since the user sees the present choice and can adjust from there. GetCheckToggleId already gives a 1-based id, with 0 when nothing is checked. Subtracting one and clamping at zero covers both cases.

Take the third area toggle as selected, with the second gender toggle checked. Today a Tab press passes through these lines with no effect, and the cursor stays over the third area toggle. With the jump, the lookup gives index 2, the target is the gender group, the id is 2, and the selection goes to position 1 in that group, which is the checked one. If no gender is checked, the id is 0 and the selection goes to position 0. A second press then returns to the area group by the same rule.

When the selection is null or lies outside the list, the lookup gives -1 and the method returns, so focus is not pulled away from some other control. The jump only changes the selection and never writes isOn, so the tags that the calling screen copies on close are unaffected by it. Two things still have to be checked: that no other part of the program reacts to Tab while this screen is open, and that switching windows with Alt and Tab does not feel odd. At worst the latter moves the cursor.

A test should pin down the jump in both directions, with and without a checked toggle in the target group, and confirm that every isOn value is the same before and after. It should also cover a selection outside the list, which must stay where it is. A last check is that the cursor image sits on the new toggle's checkmark in the frame of the key press.

@@ -2,9 +2,10 @@
  * Lets the user pick upload tags from a list of checkbox toggles, split into an area group of five
  * and a gender group of four, using pad, keyboard or mouse. Awake splits the serialized toggle
  * list into the two groups by the Item enum and hooks pointer, select and submit events to cursor
- * and decide sounds. Each frame, Update keeps something selected, moves the cursor image onto the
- * selected toggle's checkmark and reports closing on cancel or right click. Callers read and write
- * each group as a 1-based id, where 0 means nothing is checked.
+ * and decide sounds. Each frame, Update keeps something selected, lets the Tab key jump between the
+ * two groups, moves the cursor image onto the selected toggle's checkmark and reports closing on
+ * cancel or right click. Callers read and write each group as a 1-based id, where 0 means nothing
+ * is checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     //----- params -----
 
     // 定数 ---------------------------------------------
+
+    /// <summary>
+    /// 地域グループと性別グループの間を移動するキー
+    /// </summary>
+    private const KeyCode GROUP_JUMP_KEY = KeyCode.Tab;
 
     /// <summary>
     /// [サブアイテム] 識別子
@@ -194,6 +200,14 @@
         //前回の入力を保存
         m_SelectedObject = EventSystem.current.currentSelectedGameObject;
 
+        //もう一方のグループへ移動
+        if (UnityEngine.Input.GetKeyDown(GROUP_JUMP_KEY))
+        {
+            // m_SelectedObject still holds the toggle being left, so OnSelect plays the cursor
+            // sound, and the loop below already places the cursor on the new toggle.
+            this.SelectOtherGroup(m_SelectedObject);
+        }
+
         //カーソル表示(チェックマークに重ねる表示)
         for (int i = 0; i < this.m_TagToggleList.Length; ++i)
         {
@@ -255,6 +269,26 @@
     }
 
     //-------------------
+    // もう一方のグループを選択
+    //-------------------
+    private void SelectOtherGroup(GameObject selectedObj)
+    {
+        int index = System.Array.FindIndex(this.m_TagToggleList, toggle => toggle.gameObject == selectedObj);
+        if (index < 0)
+        {
+            // The selection is not a tag toggle, so there is no group to leave.
+            return;
+        }
+
+        // The list follows Item order, so every index before the first gender entry is an area.
+        Toggle[] target = (index < (int)Item.Tag_Gender_Male) ? this.m_GenderToggle : this.m_AreaToggle;
+
+        // チェック済みのトグルへ移動、なければ先頭へ (チェック状態は変更しない)
+        int targetIndex = Mathf.Max(this.GetCheckToggleId(target) - 1, 0);
+        EventSystem.current.SetSelectedGameObject(target[targetIndex].gameObject);
+    }
+
+    //-------------------
     // 地域チェック
     //-------------------
     public void CheckArea(Workshop_TagArea area)
